Adding or removing a short video descriptor on the YCbCr 4:2:0 page leaves the user in the wrong place. After an add, the new code still has to be found and clicked. After a remove, an earlier page may stay on screen, so the removal is not seen. Both should land on the descriptor concerned.

buttonAddDesc_Click grows the data block by one descriptor through ShortVideoDescriptors.Resize. When SetDataBlock accepts the block, it refreshes and selects the page that holds the new descriptor, (Block_B.Length - 2 - 1) / 4, since descriptors start at offset 2 and come four to a page. That is where it stops. The new VIC 1 sits in one of the four code boxes, and the user must click it before typing the real code. buttonremoveDesc_Click always shrinks the block by one descriptor from the end. It ignores what SetDataBlock returns, refreshes, and leaves the page combo where RefreshControlsValues puts it. That is probably the page the user was already on. If that page is not the last one, nothing on screen changes, and it looks as if the button did nothing.

For the add, the slot inside the page follows from the same arithmetic as the page: (Block_B.Length - 2 - 1) % 4 indexes into Codes(). Focusing that box and selecting its text lets the user type the VIC straight away. Selecting the page first matters, because the SelectedIndexChanged round trip reloads the boxes, so focus has to come after it. For the remove, I reuse the add's page formula on the shrunk block, so the two buttons agree on how descriptors map to pages. Using the combo's item count would also work, but it depends on how Read builds that combo, and the formula does not.

Edge cases: if the remove empties the block (length 2), no page exists. Setting SelectedIndex there could throw, so I only select when Block_B.Length > 2. If SetDataBlock refuses the block, the CEAExtension rebuilds its tabs, so I leave the page alone. The refresh stays unconditional, as it is today. A test should check the selected page and the focused box after each button.

Example: 6 descriptors (length 8), shown on page 0. Add gives length 9, which selects page (9-3)/4 = 1 as before, and the cursor now goes into the third code box (6 % 4 = 2). Remove gives length 7. Today page 0 probably stays shown. With the change, page (7-3)/4 = 1 is shown, holding descriptor 5, and the removed sixth is visibly gone. Removing from 5 descriptors (length 6 after) shows page 0.

@@ -46,7 +46,7 @@
         }
 
         /// <summary>
-        /// Appends a descriptor of VIC 1 and shows its page.
+        /// Appends a descriptor of VIC 1, shows its page and puts the cursor in its code.
         /// </summary>
         private void buttonAddDesc_Click(object sender, EventArgs e)
         {
@@ -55,13 +55,25 @@
             {
                 RefreshControlsValues();
                 comboBoxCEA420ShortVideoBlockNbr.SelectedIndex = (Block_B.Length - 2 - 1) / 4;
+                // The page change reloads the codes, so focus only once it is shown.
+                TextBox Code_O = Codes()[(Block_B.Length - 2 - 1) % 4];
+                Code_O.Focus();
+                Code_O.SelectAll();
             }
         }
 
+        /// <summary>
+        /// Drops the last descriptor and shows the page that now ends the block.
+        /// </summary>
         private void buttonremoveDesc_Click(object sender, EventArgs e)
         {
-            mCEAExtension_O.SetDataBlock(mBlockIdx_i, ShortVideoDescriptors.Resize(mCEAExtension_O.GetDataBlock(mBlockIdx_i), -1));
+            byte[] Block_B = ShortVideoDescriptors.Resize(mCEAExtension_O.GetDataBlock(mBlockIdx_i), -1);
+            bool Accepted_b = mCEAExtension_O.SetDataBlock(mBlockIdx_i, Block_B);
             RefreshControlsValues();
+            if (Accepted_b && Block_B.Length > 2)
+            {
+                comboBoxCEA420ShortVideoBlockNbr.SelectedIndex = (Block_B.Length - 2 - 1) / 4;
+            }
         }
     }
 }
